In the accumulating modes of the 3D area chart, each point's label and tooltip carry the running total at which the point is drawn. A reader who hovers over the third column sees the sum of three columns and cannot learn what that column itself adds. We want code that sets up the chart to be able to choose what these texts show: the running total, the column's own contribution (its percentage in percent mode), or the plain value from the data. The running total stays the default, and the drawn shapes must not change.

In basicSeries a single variable, value, serves two purposes. It takes part in the accumulation that decides where the point is drawn, and afterwards it is handed to setTooltipDataLabel. The comment above that call says as much: the label uses the final value, which may be accumulated or a percentage. By then the number the column brought in has been replaced in value, so the call as written cannot show it. That suits a chart read as totals, but not one where the reader wants to know the size of one band.

The comment on the additive mode gives a handy example. Earlier columns sum to 3 and this column's value is 2, so the slot holds 5 and the label is built from 5. With the new setting on contribution, the label is built from 2, while the slot still holds 5 and the point stays where it is. On source value it is also 2, because in this mode a column contributes exactly its own value.

Percent mode is where the two alternatives part. Take a value of 20 in a row whose sum is 80, with 50 percent already accumulated below it. The division yields 25, the slot becomes 75, and the label today is built from 75. Contribution gives 25 and source value gives 20. Both are reasonable things to ask of a percent chart, one for the share and one for the amount behind it, so a plain on/off switch would force me to pick one and leave the other out. A small enum with three members states the choice clearly, and its zero member is the running total, so an instance nobody configures behaves as before.

To get the contribution I copy value just before the accumulation starts, and refresh that copy right after the percentage is computed. The alternative is to subtract the previous slot from the new one when the label is built. I prefer not to, because floating-point subtraction does not reliably return what was added: 0.1 plus 0.2 minus 0.1 is not exactly 0.2, and that noise could end up in a tooltip. The source value needs no copy, since valueAt still holds what the model returned for the column.

Missing rows need some care. For them valueAt is NaN and value has been given a substitute, so neither is a real amount for the column. I leave the label of such a row on the plotted value, whatever the setting says. Testing isMissing at the label, rather than earlier, matters because the percent branch can probably also mark a row as missing when its sum is unusable, and that decision should be respected as well.

The setting is a property, not another constructor argument. ChartRootUnitShape builds this class with five arguments, and that call should compile and behave as it does now. One thing still has to be checked: if the painter variable there is declared with a base type, whoever wants a different label will have to set the property through a zxjZ reference before the graph is drawn.

Another point to check is the formatting inside setTooltipDataLabel. It receives a double and may well add a percent sign or round in a way meant for percentages. Running total and contribution are both percentages in percent mode, so they fit such formatting, but a source value of 20 would read wrongly if a percent sign were appended. If that turns out to be the case, the formatting belongs in that method and not here, and it affects only charts that opt in to the source value.

Tests should pin the default first: with the property untouched, the two examples must still label 5 and 75. Then each of the other settings should give 2 and 2 in additive mode, and 25 and 20 in percent mode. A chart that does not accumulate should give the same label under all three settings, since the copy, valueAt and value then agree for a present row. Finally, the outline points should be compared across settings to show that only the text moves, and a row with a NaN value should get the same label number under every setting.

@@ -23,6 +23,28 @@
 	/// </summary>
 	protected int x9mbQ;
 
+	/// <summary>
+	/// The number that point labels and tooltips show when values accumulate across columns.
+	/// </summary>
+	internal enum LabelValue
+	{
+		/// <summary>The running total at which the point is drawn.</summary>
+		RunningTotal = 0,
+
+		/// <summary>What the column adds to the total; a percentage in percent mode.</summary>
+		Contribution = 1,
+
+		/// <summary>The column's value as the data model holds it, in percent mode too.</summary>
+		SourceValue = 2
+	}
+
+	/// <summary>
+	/// Selects the number given to labels and tooltips by basicSeries. It never affects the drawn
+	/// shapes, and makes no difference when values do not accumulate. Set it before drawing; the
+	/// default is RunningTotal.
+	/// </summary>
+	internal LabelValue LabelValueMode { get; set; }
+
 	public zxjZ(OZCDC pDC, OZDefaultChartModel m, ChartProperty p, ChartLayers s, ChartToolTipStore t) : base(pDC, m, p, s, t)
 	{
 		// xonbQ is 2 when either XARq or X4Rq is true, and 0 otherwise; these are the two flags
@@ -264,6 +286,8 @@
 					value = xhnbQ;
 				}
 			}
+			// Kept apart from value, which the accumulating modes overwrite with the running total.
+			double contribution = value;
 			// Missing values add nothing, and the point plots the running total; e.g. earlier
 			// columns summing to 3 plus this value 2 gives a slot value of 5.
 			if (xlmbQ.XARq())
@@ -289,6 +313,7 @@
 					else
 					{
 						value = value / sum * 100.0;
+						contribution = value;
 					}
 					lastDataArr.set(index, lastDataArr.get(index) + value);
 				}
@@ -393,8 +418,21 @@
 					}
 				}
 			}
-			// The label uses the final value, which may be accumulated or a percentage.
-			ChartDataPoint dataLabel = setTooltipDataLabel(series, value);
+			// By default the label uses the final value, which may be accumulated or a percentage.
+			// Missing rows have no value of their own, so they keep it in every mode.
+			double labelValue = value;
+			if (!isMissing)
+			{
+				if (LabelValueMode == LabelValue.Contribution)
+				{
+					labelValue = contribution;
+				}
+				else if (LabelValueMode == LabelValue.SourceValue)
+				{
+					labelValue = valueAt;
+				}
+			}
+			ChartDataPoint dataLabel = setTooltipDataLabel(series, labelValue);
 			// The marker moves half the depth to sit mid-depth; the outline is unaffected because
 			// it holds a separate object built from item before this shift.
 			if (xWnbQ)
